The map control's initialisation mode is settable but has no effect. Setting it to on-demand, as the grid map coordinator does, changes nothing the client receives, so every map still starts the same way. The chosen mode should reach the client together with the other display flags. The designer should also treat immediate as the default, matching what the constructor sets.

GetControl builds the command bag the page sends to the client. It carries the view id, the element id, the constructor name, the state type name, the flags HasCompactNavBar, HasCompactLegend and AllowSearching, the configuration object, and the state when one is set. InitMode is missing from that bag. The constructor sets it to InitMapMode.Immediate, and the grid map coordinator sets it to InitMapMode.OnDemand, but nothing reads it after that. The property is effectively write-only, and the on-demand setting is lost before the client sees it. Its metadata is also off: InitMode is an enum, but it is marked [DefaultValue(false)]. The designer can never treat the value as default, so it keeps showing it as changed and persisting it.

The fix has two parts. I send the mode in the bag next to the other display flags, under initMode. I use the enum's name, from InitMode.ToString(), rather than its numeric value. A name such as "OnDemand" is readable in client script and does not depend on the order of the enum's members. It also matches how className is sent as a plain string. I also change the attribute to [DefaultValue(InitMapMode.Immediate)] so it matches the constructor, and I extend the property's summary to say the mode is now sent to the client. I do not make the server skip GetConfiguration or change anything else for on-demand maps. The server cannot tell what on-demand should mean to the client script, so that decision belongs there. Only the information is added.

Two examples. A default Map today produces a bag with vid, id, className, dataType, the three flags and config, and no entry for the mode. With the new lines the same bag also has initMode = "Immediate". The map built by the grid map coordinator, whose InitMode is OnDemand, today produces exactly the same keys and values as an immediate map. With the new lines its bag carries initMode = "OnDemand". No existing key changes name, value or relative order. The entry goes between AllowSearching and config, and the state entry is still added afterwards only when State is non-null. Callers such as the linear asset viewer, which never touch InitMode, just gain the "Immediate" entry.

Edge cases: if a caller casts a numeric value that is not a defined member, ToString returns the number as text. That is still a string, so the client can reject it rather than choke on an unexpected type. The proxy subclass that overrides Render probably builds its own output. It still has to be checked whether it should pass the mode on as well, but that is outside this control's own rendering. The comment at the top of GetControl lists what the bag contains, so it has to mention the init mode too.

A test should pin down that a Map with default settings yields initMode "Immediate", and that setting InitMode to OnDemand yields "OnDemand" while the other flags are unchanged. A check through TypeDescriptor that InitMode's DefaultValueAttribute equals InitMapMode.Immediate would guard the designer metadata.

@@ -98,12 +98,14 @@
         [Description("Display compact legend contents")]
         public bool HasCompactLegend { get; set; }
         /// <summary>
-        /// Mode the map will initialize in. Defaults to immediate
+        /// Mode the map will initialize in. Defaults to immediate. GetControl sends the name of
+        /// the mode (for example Immediate or OnDemand) to the client as initMode, so the client
+        /// script can honour it.
         /// <see cref="InitMapMode"/>
         /// </summary>
         [Bindable(false)]
         [Category("MapDrawer")]
-        [DefaultValue(false)]
+        [DefaultValue(InitMapMode.Immediate)]
         [Description("Mode the map will initialize in. Defaults to immediate")]
         public InitMapMode InitMode { get; set; }
 
@@ -174,8 +176,8 @@
         private IBag GetControl(IWelririxPage ihp, string id)
         {
             // Builds the client description: the view id, the element id shared with the rendered
-            // div, the client constructor name, the state type name, the three display flags and
-            // the configuration object.
+            // div, the client constructor name, the state type name, the three display flags, the
+            // init mode and the configuration object.
             IBag baseObj = new ControlBag("ipsMap")
             .Add("vid", ihp.ViewId)
             .Add("id", id)
@@ -184,6 +186,9 @@
             .Add("HasCompactNavBar", HasCompactNavBar)
             .Add("HasCompactLegend", HasCompactLegend)
             .Add("AllowSearching", AllowsSearching)
+            // The mode is sent by name (Immediate, OnDemand) so the client does not depend on the
+            // numeric order of InitMapMode.
+            .Add("initMode", InitMode.ToString())
             .Add("config", GetConfiguration(ihp))
             ;
             if (State != null)
